The search crawler can only crawl every repository in the collection at once, either on the scheduler's interval or through a direct call. A caller that knows exactly one repository has just changed has two choices. It can wait for the next scheduled crawl, or it can trigger a full crawl that lists and checks every artifact of every repository. The crawler should be able to refresh a single named repository on demand and report whether that repository was actually crawled. This must still be serialised with other crawls. It must also never index a repository that full crawls would not keep clean.

Today `CrawlAsync` takes the single slot of `_crawling` and then loops over the names from `GetRepositoryNamesAsync`. For each name it resolves the repository, skipping names that resolve to null. It then lists every key and version, asks `GetPayloadAsync` for each artifact, and finally calls `RemoveAllExcept` for that repository. All of the per-repository work sits inside that one loop. There is no way to run it for just one name, so a caller with a narrow need pays for a crawl of the whole collection.

I want a public entry point that takes a repository name and runs exactly the same per-repository logic for that name alone. I do not want a second copy of the loop body. The ETag check, the per-artifact proxy, the error handling that keeps failed artifacts in the cleanup list, and the cleanup itself must behave identically whether the crawl is full or single. So both public methods should go through one private core that owns the semaphore and the loop.

I considered two shapes. The first moves the loop body into a method that takes a resolved repository. That means re-indenting about thirty lines and restructuring where the `continue` for unresolved names lives. The second keeps the loop where it is and gives it an optional filter, a name to restrict to. Non-matching names are skipped with a `continue` at the top of the body. I take the second. It leaves the existing indexing and cleanup lines untouched, so their behaviour visibly does not change.

The filter also closes a real edge case. If the single-repository path called `GetRepositoryAsync` directly with whatever name it was given, it could index a repository that `GetRepositoryNamesAsync` does not list. No full crawl would ever clean up those rows again, because full crawls only call `RemoveAllExcept` for listed names. By walking the listed names and matching against the requested one, a single crawl can only touch a repository that full crawls also maintain. The cost is one extra call to `GetRepositoryNamesAsync`, which is cheap next to enumerating artifacts.

The core returns how many repositories it crawled and cleaned up. The counter increments only after `RemoveAllExcept`, so a name that is listed but resolves to null is not counted. That matches the existing comment that such a name is skipped together with its cleanup. The new public method returns true when that count is greater than zero. A caller can then tell "refreshed" apart from "not listed or not resolvable", and in the false case nothing was indexed or deleted. A null name throws `ArgumentNullException`, matching how the constructor guards its arguments.

`CrawlAsync` keeps its signature, `Task CrawlAsync(CancellationToken cancellationToken = default)`. It now forwards to the core with no filter and returns the `Task<int>` as a `Task`. The method group passed to `RegisterUpdater` therefore still matches as before. Because the core is async, exceptions still arrive through the returned task rather than being thrown synchronously. The cancellation-before-try comment moves with the `WaitAsync` call into the core, where it stays true.

Both entry points share `_crawling`, so a single-repository crawl requested during a scheduled crawl waits for it, and the reverse also holds. The semaphore's comment speaks only of scheduler ticks, so it needs to mention on-demand crawls. The file header and the class summary describe crawling as always covering every repository, so each gets a sentence about the single-repository path.

Here is an example. Suppose the collection lists "a" and "b", and both resolve. With the present lines, the only option is `CrawlAsync`, which enumerates and checks both, and cleans up both. With the new lines, `CrawlRepositoryAsync("b")` calls `GetRepositoryNamesAsync`, skips "a" without resolving it or creating any proxy, and crawls and cleans "b". The count is 1, so it returns true. `CrawlRepositoryAsync("c")` finds no listed match, creates no proxy and returns false. `CrawlAsync` still crawls "a" then "b" in the listed order, exactly as today.

A second example covers an unresolved name. Suppose "b" is listed but `GetRepositoryAsync` returns null for it. `CrawlRepositoryAsync("b")` hits the existing `continue`, so b's old rows stay, and the count stays 0, so it returns false. If the collection somehow listed "b" twice, both passes would run and the count would be 2, which still yields true. That is harmless and mirrors what a full crawl would do. The name comparison is a plain string equality. That is probably right, since names are passed straight to `GetRepositoryAsync` and the proxy methods, but the collection's own matching rules are something to check.

Tests should pin several things down. A single-repository crawl must produce the same `Put` and `RemoveAllExcept` calls for that repository as a full crawl would. It must make no proxy calls for other repositories. It must return false and touch no rows for an unlisted name or one that does not resolve. Two concurrent calls, one full and one single, must not overlap inside the semaphore. Cancellation during a single crawl must still release the slot so a later `CrawlAsync` proceeds.

@@ -2,8 +2,8 @@
  * For each repository the collection names, the crawler lists every key and version and asks the
  * subclass for a payload, passing the ETag the search database holds. Non-null payloads are
  * written through a new proxy per artifact, and then one more proxy deletes that repository's rows
- * for artifacts missing from the list. A semaphore makes crawls run one at a time, whether
- * scheduled or called directly.
+ * for artifacts missing from the list. A single listed repository can also be crawled on its own.
+ * A semaphore makes crawls run one at a time, whether scheduled, full or single-repository.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -19,7 +19,8 @@
 /// <summary>
 /// Indexes every artifact version of the collection's repositories into the search database: a
 /// version is fetched again only when its stored ETag no longer matches (the payload is then not
-/// null), and rows of versions gone from a repository are removed.
+/// null), and rows of versions gone from a repository are removed. One repository the collection
+/// lists can be refreshed on demand without crawling the others.
 /// </summary>
 public abstract class LocalSearchCrawlerBase<TRepository, TRepositoryCollection, TKey, TVersion, TSearchCriteria, TPayload, TDbProxy, TDbProxyProvider>
     : ISearchDbProxyProvider<TDbProxy, TKey, TVersion, TSearchCriteria, TPayload>
@@ -33,8 +34,8 @@
     private readonly IEnvironment _environment;
     private readonly string _kind;
     /// <summary>
-    /// Single slot: a scheduler tick that arrives during a running crawl waits for it instead of
-    /// crawling in parallel.
+    /// Single slot: a scheduler tick or an on-demand crawl, full or single-repository, that arrives
+    /// during a running crawl waits for it instead of crawling in parallel.
     /// </summary>
     private readonly SemaphoreSlim _crawling = new(1, 1);
 
@@ -56,15 +57,36 @@
 
     public TDbProxy CreateSearchDbProxy() => _dbProxyProvider.CreateSearchDbProxy();
 
-    public async Task CrawlAsync(CancellationToken cancellationToken = default)
+    public Task CrawlAsync(CancellationToken cancellationToken = default) => CrawlCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Crawls and cleans up only the repository with the given name, for a caller that knows one
+    /// repository changed and should not wait for or pay for a full crawl. Returns false when the
+    /// collection does not list the name or cannot resolve it; nothing is then indexed or deleted.
+    /// </summary>
+    public async Task<bool> CrawlRepositoryAsync(string name, CancellationToken cancellationToken = default)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        return await CrawlCoreAsync(name, cancellationToken) > 0;
+    }
+
+    /// <summary>
+    /// Crawls every listed repository, or only the one named by <paramref name="onlyName"/>, and
+    /// returns how many repositories were crawled and cleaned up.
+    /// </summary>
+    private async Task<int> CrawlCoreAsync(string? onlyName, CancellationToken cancellationToken)
     {
         // Cancellation while waiting throws before the try, so the finally only releases a slot
         // this call actually holds.
         await _crawling.WaitAsync(cancellationToken);
         try
         {
+            var crawled = 0;
             foreach (var name in await _repositoryCollection.GetRepositoryNamesAsync(cancellationToken))
             {
+                // A single-repository crawl still goes through the listed names, so it never
+                // indexes a repository whose rows full crawls would not keep clean.
+                if (onlyName != null && name != onlyName) continue;
                 var repository = await _repositoryCollection.GetRepositoryAsync(name, cancellationToken);
                 // A name that cannot be resolved is skipped together with its cleanup, so its
                 // existing rows stay.
@@ -96,7 +118,9 @@
                 using var cleanup = CreateSearchDbProxy();
                 // Rows that the handler-based comparer matches to no listed artifact are deleted.
                 cleanup.RemoveAllExcept(name, artifacts, new ArtifactIdEqualityComparer<TKey, TVersion>(ArtifactHandler));
+                crawled++;
             }
+            return crawled;
         }
         finally
         {
